Element bounds are meant to be cut down to what the user can see inside a scroll area, but some scroll areas are ignored. An ancestor that scrolls only horizontally is never recognised, only the nearest recognised ancestor counts when scroll areas are nested, and one public overload accepts a scroll viewer and then disregards it. Elements that are partly or wholly scrolled out of sight are therefore reported as visible. Bounds should respect every scrolling ancestor, or exactly the viewer the caller supplies. Elements inside a single vertically scrolling area should keep their present bounds.

The bounds depend on one scroll area, taken from the `_scrollViewer` argument or, when that is null, from `GetScrollViewerAncestor(parent)`. That method climbs from the parent and returns the first `ScrollViewer` whose template has a scroll bar with a `Track`. The vertical lookup uses `PART_VerticalScrollBar`, which is the standard WPF part name. The horizontal lookup asks for `PART_HorizonatalScrollBar`, which is misspelled, so with a standard template `FindName` returns null and the second test can never succeed. A viewer with only a horizontal track is passed over as if it did not scroll.

Correcting the spelling alone would trade one fault for another, because the walk stops at the first match. Take a horizontally scrolling panel inside a vertically scrolling page. Today the panel is skipped and the page limits the bounds. With only the name corrected, the panel would be returned and the page would no longer be considered, so elements below the page's lower edge would start to look visible. The same weakness already exists for two nested vertical scrollers, where only the inner one counts. So the lookup has to collect all scrolling ancestors, and the area has to be what they have in common.

Some values make this concrete. Let the inner panel's viewport be at 100,100 on screen, 300 wide and 200 high, and the outer page's at 100,50, 400 wide and 150 high. An element at 350,190 is 200 wide and 30 high. Today only the page applies, and the visible part comes out as 350,190 with width 150 and height 10, although the panel ends at x 400. The spelling fix alone gives width 50 but height 30. The common area is 100,100 with width 300 and height 100, which gives width 50 and height 10, the part that really shows.

I build that common area in `sAreaRect` before the bounds are compared with it, instead of clipping the bounds once per viewer. The first viewport is taken as it is, and each further one is combined through `Rect.Intersect`. The later step that cuts the bounds to the visible part still works from one nullable rectangle and needs no change. With one scrolling ancestor the rectangle is computed from the same `PointToScreen` call and viewport size as now, so the single vertical case keeps its result.

If the viewports do not overlap at all, because the inner scroller has itself been scrolled out of the outer one, the intersection is `Rect.Empty`. An empty rectangle contains nothing, and intersecting it with the bounds stays empty, so such an element should end up treated as hidden. A test should pin that down, since today an element that lies inside the inner viewport is reported as if it were on screen.

The exception handling moves inside the loop. `PointToScreen` can throw `InvalidOperationException`, and at present that leaves the bounds unclipped, which is reasonable when there is just one viewer. With several, a failure on one should not discard the limits the others impose, so each viewer gets its own try block, and one that fails simply contributes nothing. If all of them fail, `sAreaRect` stays null as it does now.

The overload taking an element, a text, the enabling sequences and a `ScrollViewer` passes null in the viewer's place, so the caller's choice has no effect. I forward it. An explicit viewer still takes precedence and is used alone, without adding its own ancestors, because that is what the existing `??` rule means for the paths that already honour it. The calls I know of in `ActionableElementHelper` pass null for the viewer, so they keep relying on the lookup and gain the more complete clipping.

Tests should cover a horizontal-only scroller, a horizontal one inside a vertical one with numbers like those above, two scrollers with no overlap, and an explicit viewer given to the four-argument overload. A lone vertical scroller belongs there too, as a check that nothing moves. The viewers need to be loaded and laid out in a window, otherwise their scroll bars probably have no track and the lookup finds nothing. The comments describing a single nearest area and the unforwarded argument become untrue, so they change as well.

@@ -12,8 +12,8 @@
 namespace PelviMex.GAPI.Presentation
 {
     /// <summary>
-    /// Builds IUIElementInfo2 descriptions of WPF elements, with screen bounds clipped to an
-    /// enclosing scroll area.
+    /// Builds IUIElementInfo2 descriptions of WPF elements, with screen bounds clipped to the
+    /// visible part of the enclosing scroll areas.
     /// </summary>
     public class GAPIProviderHelper : GAPIProviderHelperBase
     {
@@ -166,12 +166,12 @@
 		}
 
 		/// <summary>
-		/// The scrollViewer argument is not forwarded; null is passed, so the scroll area is looked
-		/// up from the parent.
+		/// When scrollViewer is null, the scroll areas are looked up from the parent; otherwise only
+		/// the given one clips the bounds.
 		/// </summary>
 		public static IUIElementInfo2 CreateUIElementInfo(FrameworkElement element, string displayedText, List<List<IAction>> actionSequencesToEnable, ScrollViewer scrollViewer)
 		{
-			return CreateUIElementInfo(element, element, displayedText, actionSequencesToEnable, null, null);
+			return CreateUIElementInfo(element, element, displayedText, actionSequencesToEnable, scrollViewer, null);
 		}
 
 		/// <summary>
@@ -222,18 +222,23 @@
 			List<IAction> actionList = GAPIProvider.ActionListFromInstance(actionContainer);
 			string uiPath = GAPIProvider.FullIdFromParentAndShortId(parent, elementId);
 			List<UIElementDescription> descriptions = GAPIProvider.DescriptionListFromInstanceAndDisplayedText(actionContainer, displayedText);
-			// An explicit scroll viewer wins; otherwise the nearest ancestor with a live
-			// scroll-bar track is used.
-			var scrollViewer = _scrollViewer ?? GetScrollViewerAncestor(parent);
+			// An explicit scroll viewer wins and is used alone; otherwise all ancestors with a live
+			// scroll-bar track are used.
+			var scrollViewers = _scrollViewer != null ? new List<ScrollViewer> { _scrollViewer } : GetScrollViewerAncestors(parent);
+			// The area shared by all viewports; it is Rect.Empty when they do not overlap.
 			Rect? sAreaRect = null;
-			try
-			{
-				sAreaRect = !(scrollViewer == null) ? (Rect?) new Rect(scrollViewer.PointToScreen(new Point(0, 0)), new Size(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight)) : null;
-			}
-			catch(InvalidOperationException ie)
-			{
-				//swallow silently; the bounds are then left unclipped
-				LOG.Info("Swallowed exception: " + ie);
+			foreach (var scrollViewer in scrollViewers)
+			{
+				try
+				{
+					var viewportRect = new Rect(scrollViewer.PointToScreen(new Point(0, 0)), new Size(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+					sAreaRect = sAreaRect == null ? viewportRect : Rect.Intersect(sAreaRect.Value, viewportRect);
+				}
+				catch(InvalidOperationException ie)
+				{
+					//swallow silently; this scroll viewer then does not clip the bounds
+					LOG.Info("Swallowed exception: " + ie);
+				}
 			}
 
 			// Bounds partly outside the viewport are clipped to the visible part; fully inside
@@ -254,26 +259,27 @@
 		}
 
 		/// <summary>
-		/// Returns only scroll viewers whose template has a vertical or horizontal scroll bar with
-		/// a Track, that is, ones that currently scroll.
-		/// </summary>
-		private static ScrollViewer GetScrollViewerAncestor(DependencyObject element)
-		{
+		/// Returns, innermost first, all scroll viewers whose template has a vertical or horizontal
+		/// scroll bar with a Track, that is, ones that currently scroll.
+		/// </summary>
+		private static List<ScrollViewer> GetScrollViewerAncestors(DependencyObject element)
+		{
+			var scrollViewers = new List<ScrollViewer>();
 			var ancestor = element;
 			while (ancestor != null)
 			{
 				if (ancestor is ScrollViewer)
 				{
 					var sv = ancestor as ScrollViewer;
+					// The template part names are matched exactly as written here.
 					var vt = sv.Template.FindName("PART_VerticalScrollBar", sv) as ScrollBar;
-					if (vt != null && vt.Track != null) return sv;
-					// The template part name is matched exactly as written here.
-					var ht = sv.Template.FindName("PART_HorizonatalScrollBar", sv) as ScrollBar;
-					if (ht != null && ht.Track != null) return sv;
+					var ht = sv.Template.FindName("PART_HorizontalScrollBar", sv) as ScrollBar;
+					if ((vt != null && vt.Track != null) || (ht != null && ht.Track != null))
+						scrollViewers.Add(sv);
 				}
 				ancestor = GetAncestor(ancestor);
 			}
-			return null;
+			return scrollViewers;
 		}
 
 		private static PelviMex.ILog LOG = PelviMex.Core.Instance.GetLogger(typeof(GAPIProviderHelper));
